The settings contract is harder to scan than it needs to be. `AutoPause` is spelled out over several lines while every other property uses the one-line `{ get; set; }` form. The account access token also sits apart from the login credentials, below an unrelated workout setting. Tidy the declarations so related members sit together, without changing the contract.

The interface declares about twenty properties. All of them use the compact auto-property form except `AutoPause`, which breaks its `get;` and `set;` accessors over five lines inside its own braces. Nothing is different about that property: it is a plain read-write bool like `PowerSaveMode` or `SoundNotification` right below it. The odd shape only makes a reader stop and wonder whether something special is going on.

The account members have a similar problem. `Username` and `Password` are declared together, but `Token`, the "account login access token", comes after `FirstName`, `LastName`, `Weight` and the unrelated `WorkoutType`. Anyone who touches the login flow has to collect the three credential members from two spots. I could pull all account members out into a separate interface that `ISettings` extends. That would be a bigger structural change than this file calls for and would add a new type. Moving `Token` up beside `Password` keeps the single contract and puts the credential members together. The block then reads as credentials first (username, password, token), then profile (first name, last name, weight), then the workout type.

Neither change affects compilation or behaviour. Interface member order has no meaning to the compiler. `Settings` implements the members by name, and `{ get; set; }` on one line declares exactly the same accessors as the multi-line form. For example, `AutoPause` is a read-write bool today and stays a read-write bool. `Token` is a read-write string today and stays one, only declared four members earlier. The other services and view models only subscribe to `SettingsChanged`, call `RefreshSettings` or `SerializeWorkout`, or read properties by name, so they compile unchanged. The doc comments travel with their members, so none becomes false.

No test can observe member order. The useful check is simply that the solution still builds and `Settings` still satisfies the interface. Every property keeps its accessors, so nothing needs to change in the implementation.

@@ -17,11 +17,7 @@
         /// <summary>
         /// Auto pause workout when device stopped
         /// </summary>
-        bool AutoPause
-        {
-            get;
-            set;
-        }
+        bool AutoPause { get; set; }
 
         /// <summary>
         /// Should or not GPS provider use power save mode
@@ -71,6 +67,11 @@
         string Password { get; set; }
 
         /// <summary>
+        /// Account login access token
+        /// </summary>
+        string Token { get; set; }
+
+        /// <summary>
         /// Account first name
         /// </summary>
         string FirstName { get; set; }
@@ -89,11 +90,6 @@
         /// Current workout type
         /// </summary>
         WorkoutType WorkoutType { get; set; }
-        
-        /// <summary>
-        /// Account login access token
-        /// </summary>
-        string Token { get; set; }
 
         /// <summary>
         /// Did user payed for removing the ads
